BaseDoor and Door each carry their own copy of the rules that turn a numeric Model into a SubType, and only a comment asks that the two be kept in step. Teaching one kind of door about a new model and forgetting the other would make the same hardware report different subtypes under a controller and in a monitor point group. The rules should exist once and apply to both kinds of door. Every SubType reported today must stay the same, including assigned values for models without a fixed name, and Model must stay out of the JSON.

There are two door classes here with different ancestry. BaseDoor derives from HardwareTreeCollection<HardwareTreeItem>, while Door derives from BaseIo. Each has a private _subType field, a Model property hidden from JSON, and a SubType override that chooses between a fixed name and the assigned value. The comment in Door's getter admits the situation: it uses the same mapping as BaseDoor.SubType, and the two must be changed together or they will disagree.

That is an instruction to a human, and nothing enforces it. If someone adds another case to one switch, everything compiles and that class behaves as intended. The other class falls through to its default branch and returns whatever was assigned, possibly null. The result is not an exception but a quiet mismatch between two views of the same type of door, which is hard to notice. So I want the rule to have one home, and both classes to ask it.

The obvious first thought is a common base class. The inheritance rules that out: one door is a collection and the other is a BaseIo, so they cannot both gain a new direct parent without disturbing one of those relationships. Making one door derive from the other fails for the same reason. The shared piece has to be something the doors hold or call, not something they inherit.

A static function taking the model and the assigned text would also work. It would leave each class with its own _subType field and its own obligation to pass that field as the fallback. The duplicated part is really a small unit of state and behaviour: a model, an assigned name, and the precedence between them. I prefer to keep those together, so a door only forwards Model and SubType and has no way to combine them differently.

I make that unit an internal struct, DoorModelSubType, and give each door a private field of that type. Being a struct matters a little. Today the model and the text sit directly in the door object, so a shallow copy of a door would get its own values. A reference type would make such a copy share its state with the source. I do not know that anything copies doors this way, but a value type keeps the question from arising.

The price is that a mutable struct has a well-known trap. The field must not be readonly, because the door's setters write through it, and the compiler rejects such an assignment on a readonly struct field. Each property must also work on the field itself and not on a local copy. With only two forwarding properties per class that is easy to keep right, and a short comment beside each field explains why it lacks readonly.

Initial values stay as they are. The default value of the struct has Model 0 and a null assigned name, which is what a new door has now from an int auto-property and an unassigned string field. There is also no construction-order problem. If some base constructor happened to assign SubType through the virtual setter, the struct would already exist as zeroed storage inside the object, so the assignment would land safely just as it does in the plain field.

Take Model 229 with "Custom" assigned to SubType. In Door's present getter, 229 & 127 is 101, so the first test matches and the fixed name "PIM" comes back while the assigned text is ignored. In the new arrangement the door's getter asks the struct, which performs the same masked test on the same number and returns the same text. Model 101 gives that result as well, and now both door classes reach it through one test.

Now take Model 178 with "Custom" assigned. 178 & 127 is 50, which is not 101, and the switch compares the whole value, so 178 does not match case 50. The default branch returns "Custom", before and after. It might be tempting to mask every case while working on this, but that would change reported values, and nothing here shows that the difference is a mistake. I leave the comparison exactly as it stands.

The order in which Model and SubType are assigned also has to remain irrelevant. The present setter stores the text unconditionally and the getter decides on each read. If Model is 50 and someone assigns "Custom", the fixed name for 50 is reported; if Model later becomes 0, "Custom" appears. The struct keeps this, because its setter stores and its getter decides. I extend the getter's comment to say so, since it currently explains that an assignment has no effect for a mapped model and a reader could conclude that the value is thrown away.

On the public side, both classes keep their names, base types, parameterless constructors, Model with its getter and setter, and the SubType override. BaseDoor still starts with an empty Items array. MonitorPointGroup exposes an IEnumerable<Door>, and Controller calls SetFiltering and Include on the doors group; neither depends on where a door stores its subtype, so neither needs to change. The struct is internal because there is no reason to offer it as part of the surface.

Serialization deserves a specific check. JsonIgnore has to remain on Model in both door classes, since that is the member the serializer would otherwise pick up. The new field is private, and Newtonsoft.Json does not write private fields under its default contract, so it should not appear in the output. A custom contract resolver elsewhere could alter that, but it would probably already be exposing the private _subType field today. The struct's own Model needs no attribute, because the struct is not reached through any public member.

The text around the code has to follow. The header says both doors derive SubType from Model, which remains true, but it should also say that the rule is held in one type so the next person knows where to look. The warning in Door about changing two copies together becomes false and goes away with the copy. BaseDoor's explanation of the masked test and the fallback stays with the logic it describes, which now sits in the struct.

A test should run the same table through both BaseDoor and Door and require equal answers: 50, 55, 101, 102 and 229 give their fixed names even with another value assigned, while 0 and 178 return the assigned text, or null when nothing is assigned. A second case should assign the text first, move Model from 50 to 0, and expect the text to reappear. A third should serialize one door of each class and confirm that SubType is present and neither Model nor the private field is. Together these pin the behaviour that has to survive and would catch a door that stopped using the shared rule.

@@ -1,8 +1,9 @@
 /*
  * Defines door nodes and the Doors group node placed under a controller. BaseDoor is the
  * controller-level door, and Door is the BaseIo-derived door that monitor point groups hold. Both
- * derive SubType from the numeric Model. The Doors group hands the request's filter settings down
- * to each BaseDoor and exposes them as Items only while its own Include() passes.
+ * derive SubType from the numeric Model through DoorModelSubType, which holds the only copy of the
+ * mapping. The Doors group hands the request's filter settings down to each BaseDoor and exposes
+ * them as Items only while its own Include() passes.
  */
 using Flex.Hardware.DataObjects;
 using Flex.Hardware.Services.Abstractions;
@@ -15,29 +16,24 @@
 
 namespace Flex.Hardware.Mercury.TreeBuilder
 {
-    public class BaseDoor : HardwareTreeCollection<HardwareTreeItem>
+    // Holds a door's Model together with its assigned SubType and decides which of the two names
+    // the door. BaseDoor and Door have different base classes, so they share the rule by each
+    // keeping one of these. It is a struct so that the values stay part of the door itself.
+    internal struct DoorModelSubType
     {
         private string _subType;
 
-        public BaseDoor()
-        {
-            SourceSystem = Globals.SourceSystem;
-            HardwareType = "Door";
-            // Items starts as an empty array rather than null.
-            Items = new HardwareTreeItem[] { };
-        }
-
-        [JsonIgnore]
         public int Model { get; set; }
 
-        public override string SubType
+        public string SubType
         {
             get
             {
                 // The low seven bits of Model are tested first, so 101 and 229 (128 + 101) both
                 // give the first fixed name. After that, the exact values 50, 55 and 102 map to
                 // fixed names. Any other model returns the last value assigned to SubType, which
-                // means an assignment has no effect while Model matches one of these cases.
+                // means an assignment has no effect while Model matches one of these cases. The
+                // assigned value is still kept, and shows once Model no longer matches.
                 if ((Model & 127) == 101) return "PIM";
 
                 switch (Model)
@@ -56,9 +52,37 @@
         }
     }
 
+    public class BaseDoor : HardwareTreeCollection<HardwareTreeItem>
+    {
+        // Not readonly, because Model and SubType write through to it.
+        private DoorModelSubType _modelSubType;
+
+        public BaseDoor()
+        {
+            SourceSystem = Globals.SourceSystem;
+            HardwareType = "Door";
+            // Items starts as an empty array rather than null.
+            Items = new HardwareTreeItem[] { };
+        }
+
+        [JsonIgnore]
+        public int Model
+        {
+            get { return _modelSubType.Model; }
+            set { _modelSubType.Model = value; }
+        }
+
+        public override string SubType
+        {
+            get { return _modelSubType.SubType; }
+            set { _modelSubType.SubType = value; }
+        }
+    }
+
     public class Door : BaseIo
     {
-        private string _subType;
+        // Not readonly, because Model and SubType write through to it.
+        private DoorModelSubType _modelSubType;
 
         public Door()
         {
@@ -67,29 +91,16 @@
         }
 
         [JsonIgnore]
-        public int Model { get; set; }
+        public int Model
+        {
+            get { return _modelSubType.Model; }
+            set { _modelSubType.Model = value; }
+        }
 
         public override string SubType
         {
-            get
-            {
-                // Uses the same Model mapping as BaseDoor.SubType; the two must be changed
-                // together or they will disagree.
-                if ((Model & 127) == 101) return "PIM";
-
-                switch (Model)
-                {
-                    case 50: return "Salto";
-                    case 55: return "Aperio";
-                    case 102: return "Engage";
-                    default: return _subType;
-                }
-            }
-
-            set
-            {
-                _subType = value;
-            }
+            get { return _modelSubType.SubType; }
+            set { _modelSubType.SubType = value; }
         }
     }
 
